The builder only works from numbers to points. Someone who already knows where the shifted point should be has to work out length, offset and angle by hand. It should be possible to give it a position and have it find the three values, with the offset at a right angle to the line. Correcting the length afterwards must then move the shifted point too; today it stays where it was and no longer fits the entered values. A cleared length, or a line with no horizontal extent, should give no points instead of meaningless coordinates.

The builder runs in one direction today. Length, Offset and Angle go in, and a point on the line and a shifted point come out. Nothing answers the opposite question: which three numbers lead to a position that is already known. That is ordinary geometry, but it depends on the builder's own conventions, namely that Length is measured horizontally from the start point and that a positive Angle turns to the right. A caller doing the sum outside would have to repeat both, so it belongs here.

A second weakness would spoil the feature if I left it alone. The Length setter rebuilds only the point on the line, and its comment says plainly that the shifted point keeps its old position until Offset or Angle is set again, so Length must be set first. Once all three values can arrive together from a position, correcting Length afterwards is the natural next step, and it is exactly the order that the present setter handles badly.

Numbers show it. Take a line from (0, 0) to (20, 0) in East and North, with Length 4, Angle a quarter turn and Offset 3. The point on the line is (4, 0) and the shifted point is (4, -3). Setting Length to 10 now moves the first point to (10, 0) but leaves the second at (4, -3), about 6.7 away from it although Offset still says 3. With the new setter the second point becomes (10, -3).

For the setter I simply call ConstructShiftedPoint after ConstructPointOnLine. The order matters, because the step starts from the point on the line. If Offset or Angle is still missing, ExtendAndRotate returns null, so entering Length first behaves as before. The room scan controller assigns Length to a builder, and the existing test gives Length, Angle and Offset in that order; both keep the results they get today. The comment on Length has to change too, since its warning stops being true.

For the inverse, a position alone does not fix three numbers. Any point on the line can be joined to the target with some offset and some angle. I choose the foot of the perpendicular, because it gives one definite answer and a right angle is what a person setting out a point from a line would expect. Keeping an Angle entered earlier is the alternative, but an angle close to zero would push the foot far along the line or give no solution at all, so I do not go that way.

The calculation needs the line's horizontal direction as a vector of length one. The dot product of that direction with the difference from the start point to the target gives Length, and the cross product gives the signed distance to the side. Offset takes the absolute value, and the sign selects the Angle. A positive cross product means the target is on the left. ExtendAndRotate turns by the negated Angle, with positive meaning right, so a target on the left needs minus a quarter turn.

A sloping direction in plan is a good check. For a line from (0, 0) to (3, 4) the horizontal length is 5 and the direction is (0.6, 0.8). A target at (5, 0) gives a Length of 3 and a cross product of -4, so Offset is 4 and Angle is plus a quarter turn. Going forward again, the point on the line is (1.8, 2.4), the step to the right is (3.2, -2.4), and the sum is (5, 0), the position asked for.

ExtendAndRotate currently reaches its direction by a detour. It asks GetExtendedPoint for a second point further along the line and subtracts the first point from it, keeping only East and North. I would rather have one private helper supply the direction and let both ways use it, so they cannot drift apart. The step is then p_Length times the direction with a height of zero, which is the same vector apart from rounding. The plot box calls ExtendAndRotate with a length of one to obtain a direction, and that keeps working.

With that detour gone, GetExtendedPoint has a single caller left, ConstructPointOnLine, always with the start line and its start point. Three parameters for one fixed use say nothing, so I fold it into ConstructPointOnLine. GetLinePortion still supplies the vector there, because the point on a sloping line should keep the height that the portion carries. The null test on its result stays as well, and the explanation of the ratio moves along with it.

The vertical line needs a decision. GetExtendedPoint divides by GetHorDist, and for a line with no horizontal extent that is a division by zero, giving an infinite or undefined ratio and coordinates nobody can use. The helper reports that no direction exists when the horizontal length is 0.00001 or less, and the point on the line becomes null. The new method then returns false before it touches any value, so a failed attempt does not wipe out numbers entered earlier.

The same reasoning covers a Length set back to NaN. At present ConstructPointOnLine passes it straight into the division without testing it. Because Length now also drives the shifted point, an undefined value would spread to both, so ConstructPointOnLine stops at NaN and leaves null. ExtendAndRotate already returns null when the point on the line is missing, and the shifted point therefore disappears with it. That is the honest state for a value that has not been entered.

The threshold of 0.00001 already stands in ToMeasurements, where an Offset that small means no separate second point. It is the same idea of a horizontal distance too short to count, so I give it a name and use it in both places. The case becomes more common too, since a target lying on the line gives an Offset of zero or nearly so. There the Angle is plus a quarter turn, so a direction still exists for display.

The height of the target is ignored. The step has no height component, so the shifted point sits at the height of the point on the line, and only East and North match the request. I state that in the method's comment. A target behind the start point gives a negative Length, and one beyond the end gives a Length greater than the line. Both are sensible, but how GetLinePortion treats a negative ratio still has to be checked; I expect plain scaling.

The tests should pin down the round trip: a target on each side of a diagonal line, checking all three values and the East and North of the shifted point. Another should set Length after Offset and Angle and expect the same points as in the usual order. A target on the line should give an Offset of zero. For a vertical line I would check that the call returns false, that earlier values survive, and that setting Length leaves both points null, as does clearing Length on an ordinary line.

@@ -2,8 +2,9 @@
  * Turns a chosen line and three numbers into up to two new points. Length places a point along the
  * line, measured horizontally from the line's start point. Offset and Angle place a second point:
  * the code steps Offset along the line's horizontal direction from the first point, then turns
- * that step about the vertical axis. Each property setter rebuilds the affected point at once and
- * marks the builder modified. ToMeasurements turns the built points into CAD points and lines,
+ * that step about the vertical axis. ShiftTo goes the other way and finds the three numbers for a
+ * wanted position. Every change of a number rebuilds the affected points at once and marks the
+ * builder modified. ToMeasurements turns the built points into CAD points and lines,
  * reusing ones already in the file. GetResults reports the entered distance and the turn side.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private static int _PointShiftBuilderCounter;
 
+        /// <summary>
+        /// Horizontal distances up to this value count as zero: a line this short in plan has no
+        /// horizontal direction, and an Offset this small makes no second point.
+        /// </summary>
+        private const double MinDistance = 0.00001;
+
         public CModelPoint ConstructedPointOnLine => _ConstructedPointOnLine;
 
         public CModelPoint ConstructedShiftedPoint => _ConstructedShiftedPoint;
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Rebuilds only the point on the line; the shifted point keeps its old position until
-        /// Offset or Angle is set again, so Length must be set first.
+        /// Rebuilds the point on the line and then the shifted point, which starts from it, so
+        /// Length, Offset and Angle can be set in any order.
         /// </summary>
         public double Length
         {
@@ -67,6 +74,7 @@
             {
                 _Length = value;
                 ConstructPointOnLine();
+                ConstructShiftedPoint();
                 SetModified();
             }
         }
@@ -83,25 +91,44 @@
             _StartLine = p_Line;
         }
 
+        /// <summary>
+        /// Scales the line by the ratio of Length to the line's horizontal length and applies that
+        /// portion at the start point. For a line with horizontal length 20, a Length of 5 gives a
+        /// ratio of 0.25. The point is null when Length is missing, the line has no horizontal
+        /// direction or GetLinePortion returns null.
+        /// </summary>
         private void ConstructPointOnLine()
         {
-            _ConstructedPointOnLine = GetExtendedPoint(_StartLine, _Length, _StartLine.StartPoint.ModelPoint);
-        }
-
-        /// <summary>
-        /// Scales the line by the ratio of the wanted horizontal distance to the line's horizontal
-        /// length and applies that portion at p_NewStartPoint. For a line with horizontal length
-        /// 20, a distance of 5 gives a ratio of 0.25. Returns null when GetLinePortion returns
-        /// null.
-        /// </summary>
-        private CModelPoint GetExtendedPoint(CLine p_Line, double p_HorizontalLength, CModelPoint p_NewStartPoint)
-        {
-            CVector vector = GetLinePortion(p_Line, p_HorizontalLength / p_Line.GetHorDist());
+            _ConstructedPointOnLine = null;
+            if (double.IsNaN(_Length) || !TryGetHorizontalDirection(out _, out _))
+            {
+                return;
+            }
+            CVector vector = GetLinePortion(_StartLine, _Length / _StartLine.GetHorDist());
             if (vector != null)
             {
-                return new CModelPoint(p_NewStartPoint, vector);
-            }
-            return null;
+                _ConstructedPointOnLine = new CModelPoint(_StartLine.StartPoint.ModelPoint, vector);
+            }
+        }
+
+        /// <summary>
+        /// Gives the East and North parts of the line's horizontal direction, scaled to length 1.
+        /// Returns false when the start line is missing or has no horizontal extent.
+        /// </summary>
+        private bool TryGetHorizontalDirection(out double p_East, out double p_North)
+        {
+            p_East = 0;
+            p_North = 0;
+            double horDist = _StartLine == null ? 0 : _StartLine.GetHorDist();
+            if (horDist <= MinDistance)
+            {
+                return false;
+            }
+            CModelPoint start = _StartLine.StartPoint.ModelPoint;
+            CModelPoint end = _StartLine.EndPoint.ModelPoint;
+            p_East = (end.East - start.East) / horDist;
+            p_North = (end.North - start.North) / horDist;
+            return true;
         }
 
         private void ConstructShiftedPoint()
@@ -120,21 +147,46 @@
         /// <summary>
         /// Builds the shifted point for any step length by extending the line direction p_Length
         /// from the point on the line, then turning that step about the vertical axis. Returns null
-        /// when the length, Angle, start line or point on the line is missing.
+        /// when the length, Angle, point on the line or the line's horizontal direction is missing.
         /// </summary>
         public CModelPoint ExtendAndRotate(double p_Length)
         {
-            if (double.IsNaN(p_Length) || double.IsNaN(_Angle) || _StartLine == null || _ConstructedPointOnLine == null)
+            if (double.IsNaN(p_Length) || double.IsNaN(_Angle) || _ConstructedPointOnLine == null
+                || !TryGetHorizontalDirection(out double lineEast, out double lineNorth))
             {
                 return null;
             }
-            CModelPoint extended = GetExtendedPoint(_StartLine, p_Length, _ConstructedPointOnLine);
-            // Only the East and North differences are kept, so the step has no height component
-            // even on a sloped line.
-            CVector offset = new CVector(extended.East - _ConstructedPointOnLine.East, extended.North - _ConstructedPointOnLine.North, 0);
+            // The direction is horizontal, so the step has no height component even on a sloped
+            // line.
+            CVector offset = new CVector(p_Length * lineEast, p_Length * lineNorth, 0);
             // Rotation uses the negated Angle, matching GetResults, which reports a positive Angle
             // as ANGLERIGHT.
             return new CModelPoint(_ConstructedPointOnLine, offset.RotateAroundZ(-_Angle));
+        }
+
+        /// <summary>
+        /// Finds Length, Offset and Angle for a wanted position and rebuilds both points. Length
+        /// reaches the foot of the perpendicular from p_Target onto the line, Offset is the
+        /// horizontal distance from there, and Angle is a right angle towards the target's side.
+        /// The height of p_Target is ignored. Returns false and changes nothing when the line has
+        /// no horizontal direction.
+        /// </summary>
+        public bool ShiftTo(CModelPoint p_Target)
+        {
+            if (!TryGetHorizontalDirection(out double lineEast, out double lineNorth))
+            {
+                return false;
+            }
+            CModelPoint start = _StartLine.StartPoint.ModelPoint;
+            double east = p_Target.East - start.East;
+            double north = p_Target.North - start.North;
+            // Positive when the target lies left of the line, where Angle is negative.
+            double left = lineEast * north - lineNorth * east;
+            _Offset = Math.Abs(left);
+            _Angle = left > 0 ? -Math.PI / 2 : Math.PI / 2;
+            // Length comes last: its setter rebuilds both points and marks the builder modified.
+            Length = lineEast * east + lineNorth * north;
+            return true;
         }
 
         /// <summary>
@@ -219,7 +271,7 @@
                 CPoint endPoint = context.GetSamePoint(_ConstructedShiftedPoint);
                 // With an Offset within 0.00001 of zero the shifted point sits on the point on the
                 // line, so no second point and no second line are made.
-                if (endPoint == null && Math.Abs(_Offset) > 0.00001)
+                if (endPoint == null && Math.Abs(_Offset) > MinDistance)
                 {
                     endPoint = new CPoint(_ConstructedShiftedPoint, lines) { MeasurementKind = EMeasurementKind.Cad };
                     measurements.Add(endPoint);
